The MATF diagnostic panel does not let go of a device properly. Setting the panel up a second time abandons the earlier view model without disposing it. Detaching disposes the view model but keeps it in place, so the last voltages, temperatures and fan speeds stay on screen and look current.

A view model should be disposed once it is replaced or the device is detached. All eleven readings should be blank whenever the panel has no live view model, including before first setup. Detaching or updating the panel in that state should do nothing instead of throwing. Misleading readings defeat a diagnostic page.

The weakness is in who owns the view model and for how long. IntilizeControls assigns a new ParamDiagnosticViewModel to ViewModel on every call and then initialises it with _proc. Whatever ViewModel held before is overwritten, and nothing in that method disposes it. Its own comment says a new one is created on each call, so a repeated call is an expected case and the earlier instance is simply lost from view.

What a lost instance costs depends on what Initialize does with _proc. It probably hooks into updates from the processor, since the class has a Dispose that DetachEvents takes care to call. If so, each extra setup leaves one more view model doing work for a panel that no longer displays it. Even if it turns out to be cheaper than that, the panel creates the object and is the natural place to end its life.

Detaching has the opposite fault. DetachEvents runs the base detach and disposes the view model, but ViewModel keeps pointing at the disposed object. The text blocks are bound one way, so their text changes only when a new value arrives, and nothing here resets it. A supply voltage from a device that is gone therefore looks exactly like one from a device that is present. On a page whose whole job is to show the present state of the hardware, that is a wrong answer and not just an untidy one.

It also survives a trip away from the page. The bindings are torn down on deactivation and rebuilt on the next activation. If the device has been detached in between, they are rebuilt against the disposed view model and probably pick up its last values again. Blanking the text once inside DetachEvents would not be enough for that reason: the stale object itself has to go.

So I want one small step that disposes the current view model and sets ViewModel back to null, used from both IntilizeControls and DetachEvents. Null is already the registered default of the dependency property, so it is a state the view has at the start of its life and needs no extra flag. A separate boolean for detached would have to be kept in step with ViewModel and checked on activation, which is more to get wrong.

The order inside that step matters. I dispose first and clear the property second. If disposing pushes out a last value, the binding may still write it to a text block, and the blanking that follows the null then removes it. The other way round, such a value could land after the blanking and stay. Disposing first also means that if Dispose throws, ViewModel is left as it was, which is how DetachEvents behaves at present.

Setting the property to null does not blank the texts by itself. As I understand ReactiveUI, OneWayBind ignores a null view model and leaves the target with the value it last received. The view has to react to the null explicitly. I do that inside WhenActivated by watching ViewModel with WhenAnyValue, keeping only the nulls, and emptying all eleven texts. WhenAnyValue also delivers the current value on subscription, so a panel that is detached while inactive is blanked when it is next activated. The subscription goes into d like the bindings, so it ends with them.

I considered blanking from a property-changed callback on the dependency property. It would run while the view is inactive too, but it would not run for a view that has never had a view model, because null to null is no change. The activation route covers that start as well and sits next to the bindings it complements. The Subscribe overload that takes a delegate lives in the System namespace, so that using directive is needed.

Take a panel whose 12 V text shows 12.1 when the device is detached. Under the present lines ViewModel still holds the disposed instance, and txt12V keeps showing 12.1. Under the new lines ViewModel becomes null and txt12V.Text is the empty string, along with the other ten. Take two calls of IntilizeControls in a row: at present the first view model is never disposed by this class, while afterwards it is disposed before the second is created, and the bindings then follow the second.

With null now a normal state after detaching, the two members that dereference ViewModel have to accept it. A second DetachEvents disposes again at present, and would otherwise start to throw. UpdateParameters after a detach calls RevertChanges on a disposed object at present, and has nothing to revert once the object is gone. Both become harmless. The visible side effect is that calling either one before setup no longer raises NullReferenceException, so the comment promising that has to change too.

Threading does not get stricter. Reading ViewModel goes through GetValue on a dependency object, which already demands the thread that owns the control, so writing null from DetachEvents asks for nothing new. What I still have to check is whether the base class ever detaches and later expects the panel to carry on without another IntilizeControls. Such a panel would now be blank instead of showing values from a disposed view model, which I consider the better result. Any placeholder text in the markup would also give way to blanks on activation.

A test should pin down four things on an activated view. Two setups dispose the first view model and leave the second in ViewModel. A detach leaves ViewModel null and all eleven texts empty. A detach during inactivity gives empty texts on the next activation. And a setup after a detach fills the texts again, even when the new values equal the old ones. Calling DetachEvents twice, and updating after it, should complete without an exception.

@@ -2,10 +2,11 @@
  * Shows a MATF device's diagnostic readings (supply voltages, temperatures and fan speeds) as
  * read-only text. Each text block is bound one way to the Value of a matching view-model member.
  * The settings base class supplies _proc, and IntilizeControls builds a ParamDiagnosticViewModel
- * from it. The bindings set up on activation follow whatever ViewModel holds. DetachEvents and
- * UpdateParameters both work on that view model, so they rely on IntilizeControls having run
- * first.
+ * from it. The bindings set up on activation follow whatever ViewModel holds. A view model is
+ * disposed as soon as it is replaced or the device is detached, and the active view blanks its
+ * text blocks while there is none, so old readings are not mistaken for current ones.
  */
+using System;
 using ReactiveUI;
 using System.Reactive.Linq;
 using System.Windows;
@@ -23,8 +24,8 @@
     {
 
         /// <summary>
-        /// Backing store for ViewModel with a null default, so ViewModel stays null until
-        /// IntilizeControls assigns one.
+        /// Backing store for ViewModel with a null default. ViewModel is null until
+        /// IntilizeControls assigns one, and becomes null again in DetachEvents.
         /// </summary>
         public static readonly System.Windows.DependencyProperty ViewModelProperty =
            System.Windows.DependencyProperty.Register(nameof(ViewModel), typeof(ParamDiagnosticViewModel), typeof( ReactiveUserControl<ParamDiagnosticViewModel>), new System.Windows.PropertyMetadata(null));
@@ -52,6 +53,14 @@
             // next activation.
             this.WhenActivated(d =>
             { 
+                // The one-way bindings leave the last text in place when ViewModel becomes null,
+                // so the readings are blanked here. This also runs on activation without a view
+                // model, which covers a detach that happened while the view was inactive.
+                this.WhenAnyValue(v => v.ViewModel)
+                 .Where(vm => vm == null)
+                 .Subscribe(_ => ClearReadings())
+                 .DisposeWith(d);
+
                   this.OneWayBind(ViewModel, vm => vm.Voltage_12V.Value, v => v.txt12V.Text)
                    .DisposeWith(d);
 
@@ -90,30 +99,63 @@
 
         /// <summary>
         /// Creates a new view model on each call and hands it the base class's processor; the
-        /// bindings pick it up through ViewModel.
+        /// bindings pick it up through ViewModel. The view model of an earlier call is disposed
+        /// first.
         /// </summary>
         protected override void IntilizeControls()
         {
+            ReleaseViewModel();
+
             ViewModel = new ParamDiagnosticViewModel();
             ViewModel.Initialize(_proc);
         }
 
         /// <summary>
-        /// The base detach runs before the view model is disposed; a ViewModel never set by
-        /// IntilizeControls makes this throw NullReferenceException.
+        /// The base detach runs before the view model is disposed and dropped. Without a view
+        /// model only the base detach runs.
         /// </summary>
         public override void DetachEvents()
         {
             base.DetachEvents();
-            ViewModel.Dispose();
+            ReleaseViewModel();
         }
 
         /// <summary>
-        /// Parameter updates are handed entirely to the view model's RevertChanges.
+        /// Disposes the current view model, if any, and sets ViewModel to null. Disposal comes
+        /// first, so that a value sent while disposing is blanked along with the others.
+        /// </summary>
+        private void ReleaseViewModel()
+        {
+            ViewModel?.Dispose();
+            ViewModel = null;
+        }
+
+        /// <summary>
+        /// Parameter updates are handed entirely to the view model's RevertChanges; without a
+        /// view model there is nothing to update.
         /// </summary>
         protected override void UpdateParameters()
         {
-            ViewModel.RevertChanges();
+            ViewModel?.RevertChanges();
+        }
+
+        /// <summary>
+        /// Blanks every text block that is bound to a reading. A reading added to the bindings
+        /// has to be added here as well.
+        /// </summary>
+        private void ClearReadings()
+        {
+            txt12V.Text = string.Empty;
+            txt5V.Text = string.Empty;
+            txt3V3.Text = string.Empty;
+            txt1V8.Text = string.Empty;
+            txt12VMeas.Text = string.Empty;
+            txt12VXLR.Text = string.Empty;
+            txtPanel.Text = string.Empty;
+            txtCB.Text = string.Empty;
+            txtDCDC.Text = string.Empty;
+            txtFanSpeedRf.Text = string.Empty;
+            txtFanSpeedDcDc.Text = string.Empty;
         }
     }
 }
